The working status checks in the employee save validation are harder to read than they should be: the resignation date rule is spread over nested conditions, and the same long status lookup is repeated. Simplify them so each rule reads as one condition, with identical validation results.

Two rules in this validation depend on the employee's working status. The first requires a resignation date when the status is ResignIs, the second treats LoadDefault as not filled in. The first is written as an outer test on the status whose only content is an inner test on ResignationDate, so the error entry sits a level deeper than it needs to and one rule looks like two. Both rules also spell out this._View.WorkingEmployee.WorkingStatus in full, which hides the fact that they judge the same value.

I read the status once into a local, workingStatus, ahead of both rules, and join the two resignation conditions with &&. Nothing happens between the outer and inner test and neither has an else, so the joined form is equivalent. The status still comes first, so ResignationDate is still only consulted for a resigned employee. I keep the GetHashCode comparisons as they are, because replacing them with casts is a separate question about the enum.

With a status matching ResignIs and no resignation date, the present lines pass both tests and add one entry for dateResignationdate; the new condition is true and adds the same entry. With that status and a date of 1 March 2020, the inner test fails today and the joined condition is false, so neither adds anything. With LoadDefault and no date, the resignation rule stays silent and the second rule adds its cbWorkingstatus entry, before and after.

I considered chaining the two rules with else if, but that only matches today's behaviour if the two enum values differ, so I leave them independent. A shared helper for building the entries is also tempting, but it goes beyond the status rules and deserves its own step. A test should pin those three cases, plus a status that is neither ResignIs nor LoadDefault with no date, which must yield no entry from either rule, and should check the control names and the order of the entries.

@@ -222,23 +222,23 @@
                     errorsList.Add(item);
                 }
 
+                var workingStatus = this._View.WorkingEmployee.WorkingStatus;
+
                 // A resignation date is required only when the status is ResignIs; other statuses
                 // may leave it empty.
-                if (this._View.WorkingEmployee.WorkingStatus == EmployeeStatus.ResignIs.GetHashCode()) // resign
-                {
-                    if (!this._View.WorkingEmployee.ResignationDate.HasValue)
-                    {
-                        item = new ErrorDetail();
-                        item.ControlCauseError = "dateResignationdate";
-                        item.Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"),
-                                                         ResManager.GetString(ResCategory.GSMS, "GSMS_GENERAL_EMPL_RESIGNDATE"));
-                        errorsList.Add(item);
-                    }
+                if (workingStatus == EmployeeStatus.ResignIs.GetHashCode()
+                    && !this._View.WorkingEmployee.ResignationDate.HasValue)
+                {
+                    item = new ErrorDetail();
+                    item.ControlCauseError = "dateResignationdate";
+                    item.Description = string.Format(ResManager.GetString(ResCategory.Common, "COMMON_FIELD_REQUIRED"),
+                                                     ResManager.GetString(ResCategory.GSMS, "GSMS_GENERAL_EMPL_RESIGNDATE"));
+                    errorsList.Add(item);
                 }
 
                 // LoadDefault is the placeholder status of an unselected combo box, so it counts
                 // as not filled in.
-                if (this._View.WorkingEmployee.WorkingStatus == EmployeeStatus.LoadDefault.GetHashCode())
+                if (workingStatus == EmployeeStatus.LoadDefault.GetHashCode())
                 {
                     item = new ErrorDetail();
                     item.ControlCauseError = "cbWorkingstatus";
